When storing a container scale pool fails, the error says too little to act on. A pool without a drink article ends in a bare null reference error, and a database failure does not say which module or pool was being written. An insert that stores no row still gives the product an id.

Failed adds and updates should name the operation, the module, the pool on update, and the article and billable key ids for database errors. Database failures must stay catchable as SQLite exceptions, with the original, including its result code, as the inner exception. An insert that stores nothing must leave the product's id alone.

Both write paths take the article id straight from `containerScalePool.DrinkArticle.Id`. The very next statement tests `BillableKey` for null, so a missing billable key is an expected state, but a missing drink article is not considered at all. When it is missing, the caller gets a `NullReferenceException` that names neither the pool nor the module nor the missing article. I suspect such a pool can come about when a stored article id no longer resolves to an article, though that depends on `DBUtilities` and still has to be checked. The write paths are weak whatever the source of the null.

The second gap is at the two `ExecuteNonQuery` calls. Whatever SQLite reports goes up as it is. SQLite can say that a constraint failed or that the database is locked, but it cannot know which module's configuration was being written, because that is knowledge of this program. The connection is chosen from `smartProduct.ModuleNr`, so the module number is the first thing someone needs in order to find the right database. For a failed constraint, the article and billable key ids are the next thing, since those are the two references the row carries.

The third gap is the test after the insert. It compares `numberOfAffectedRows` with -1, which is just the value the variable probably starts with. An insert that a trigger quietly ignores gives 0, and 0 passes that test. The code then calls `GetIndexOfRow`, which according to its comment reads the last added id, and puts the result on the product. With no new row, that is probably the id of some other pool. The neighbouring comment says deletion matches on `Id`, so a later delete could hit the wrong row. I want the id copied only when the count is above zero.

For the missing article, I check before the parameter is bound and throw an `InvalidOperationException`. Binding null, as is done for the billable key, would be the other obvious choice, but it would turn a broken pool into a stored row without an article. That changes what gets saved, and nothing here suggests that a pool without an article is legitimate. Refusing the write keeps the present outcome, which is that nothing is stored, and only makes the reason readable.

For database failures, I catch only `SQLiteException` and throw a new `SQLiteException` with a fuller message and the original as inner exception. A different exception type would slip past any handler that catches the SQLite type today. The cost is that the outer exception does not carry the original result code. A handler that looks at the code, for instance to retry on a locked database, has to read it from the inner exception. Whether any caller does so should be checked before this goes in. Putting the context into the exception's `Data` dictionary and rethrowing would avoid that cost, but most handlers print the message and never look there, so the information would usually be lost.

Take an update of pool 7 in module 3 with no drink article. Today the result is the runtime's generic null reference text. With the new check it is "Updating container scale pool 7 in module 3 failed: the pool has no drink article to store." In both cases the failure comes before the update is executed, so the row is untouched.

Now take an insert into module 3 with article 12 and no billable key, which the database rejects. Today only SQLite's own text arrives. With the wrapping, the message begins "Adding a container scale pool to module 3 failed (articleId 12, billableKeyId none): " and ends with that same SQLite text. Saying "none" matters, because an absent billable key is allowed and must not itself cause a null reference while the error is being built. The article needs no such treatment there, because the earlier check has already made sure it exists.

For the update, I take the pool number from `dbKey.Key1.KeyInt32` and not from the product's own `Id`, because the key is what selects the row. If the two ever differ, the message should name the row that was targeted. The insert has no pool number yet, so its message gives only the module. Both operation texts are built once per call and serve both kinds of failure.

I keep each `try` around the execution alone. Errors from opening a connection or from `GetIndexOfRow` are different failures, and labelling the latter as a failed insert would be wrong, since the row is already stored by then. The SQL text, the bound values and the returned row counts stay as they are, so an update that matches no row still returns its count without an exception.

Tests should pin down four things. A pool without an article gives the new message on both paths and stores nothing. A constraint failure is still caught as `SQLiteException`, names the module and ids, and has the original as `InnerException`. The same failure without a billable key says "none". An insert ignored by a trigger returns 0 and leaves the product's `Id` as it was, while a normal insert still receives its id.

@@ -56,6 +56,35 @@
         }
 
         /// <summary>
+        /// Throws when the pool has no drink article, because articleId is taken from it. The
+        /// operation text names the module and, for an update, the pool.
+        /// </summary>
+        private static void CheckDrinkArticle(ContainerScalePool containerScalePool, string operation)
+        {
+            if (containerScalePool.DrinkArticle == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} failed: the pool has no drink article to store.", operation));
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a write that the database refused. It is a SQLiteException
+        /// again, so existing handlers still catch it. The result code is on the inner exception.
+        /// </summary>
+        private static System.Data.SQLite.SQLiteException CreateWriteException(ContainerScalePool containerScalePool, string operation, System.Data.SQLite.SQLiteException cause)
+        {
+            // A missing billable key is allowed, so it must not break the message.
+            string billableKeyId = containerScalePool.BillableKey != null
+                ? containerScalePool.BillableKey.Id.ToString()
+                : "none";
+            string message = string.Format("{0} failed (articleId {1}, billableKeyId {2}): {3}",
+                operation, containerScalePool.DrinkArticle.Id, billableKeyId, cause.Message);
+
+            return new System.Data.SQLite.SQLiteException(message, cause);
+        }
+
+        /// <summary>
         /// Same columns as ContainerScalePoolFactory_49's UpdateData minus drawPauseSeconds and
         /// price. An update therefore leaves those columns, if the table has them, as they were.
         /// The target row is dbKey.Key1.KeyInt32.
@@ -68,6 +97,9 @@
             {
                 var sqlCommandGenerator = new SqlCommandGenerator(sqlAddCommand, "ContainerScalePools", false);
                 sqlCommandGenerator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
+                // The key selects the row, so the key and not the product's Id is reported.
+                string operation = string.Format("Updating container scale pool {0} in module {1}", dbKey.Key1.KeyInt32, smartProduct.ModuleNr);
+                CheckDrinkArticle(containerScalePool, operation);
                 sqlCommandGenerator.AddParameterInt32("articleId", containerScalePool.DrinkArticle.Id);
                 if (containerScalePool.BillableKey != null)
                 {
@@ -96,7 +128,14 @@
                 sqlCommandGenerator.AddParameterBoolean("breakfastAllowed", containerScalePool.BreakfastAllowed);
 
 
-                numberOfAffectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                try
+                {
+                    numberOfAffectedRows = sqlCommandGenerator.GetUpdateCommand().ExecuteNonQuery();
+                }
+                catch (System.Data.SQLite.SQLiteException ex)
+                {
+                    throw CreateWriteException(containerScalePool, operation, ex);
+                }
             }
 
             return numberOfAffectedRows;
@@ -118,6 +157,8 @@
                 // together.
                 sqlAddCommand.CommandText
                     = "INSERT INTO ContainerScalePools (articleId, billableKeyId, overToleranceMl, overToleranceMaxMl, overToleranceRangePercent, lowTolerancePercent, preDrawAllowed, minusCreditDeleteMinutes, poolSettleMinutes, poolDebitConversionMinutes, useGlobalSettings, staffAllowed, breakfastAllowed) VALUES (:articleId, :billableKeyId, :overToleranceMl, :overToleranceMaxMl, :overToleranceRangePercent, :lowTolerancePercent, :preDrawAllowed,:minusCreditDeleteMinutes, :poolSettleMinutes, :poolDebitConversionMinutes, :useGlobalSettings, :staffAllowed, :breakfastAllowed)";
+                string operation = string.Format("Adding a container scale pool to module {0}", smartProduct.ModuleNr);
+                CheckDrinkArticle(containerScalePool, operation);
                 sqlAddCommand.Parameters.Add("articleId", System.Data.DbType.Int32).Value = containerScalePool.DrinkArticle.Id;
                 if (containerScalePool.BillableKey != null)
                 {
@@ -144,11 +185,19 @@
                 sqlAddCommand.Parameters.Add("staffAllowed", System.Data.DbType.Boolean).Value = containerScalePool.StaffAllowed;
                 sqlAddCommand.Parameters.Add("breakfastAllowed", System.Data.DbType.Boolean).Value = containerScalePool.BreakfastAllowed;
 
-                numberOfAffectedRows = sqlAddCommand.ExecuteNonQuery();
+                try
+                {
+                    numberOfAffectedRows = sqlAddCommand.ExecuteNonQuery();
+                }
+                catch (System.Data.SQLite.SQLiteException ex)
+                {
+                    throw CreateWriteException(containerScalePool, operation, ex);
+                }
 
                 // The stored id is copied onto the product here, so the inherited DeleteData,
-                // which matches on Id, can find the row.
-                if (numberOfAffectedRows != -1)
+                // which matches on Id, can find the row. Without a new row the last id would
+                // belong to another pool, so the product's Id is then left alone.
+                if (numberOfAffectedRows > 0)
                 {
                     // Read last added ID
                     containerScalePool.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "ContainerScalePools", "id");
